The Main scene is built for a 16:9 screen only. The fade overlay, background, hills, foreground and road tiles are all a fixed 18 units wide, and the bird prefab sits at x 9, just past the right edge of a 16:9 view. On a wider screen, such as 21:9, the overlay and backdrop stop short of both edges, and the birds appear inside the view. A host should be able to say which screen ratio it builds for before loading the scene, and have the pieces that span the screen follow it. Building for 16:9 must stay exactly as it is.

Build hard-codes the width of everything that is meant to span the screen. The fade overlay is made with Sprite("overlay", camera, 18, 10, ...), and the comment above it explains the 18. The camera's view is about 17.8 by 10 at orthographic size 5 and 16:9, so 18 covers it. The background is 18 by 10. The hills ParallaxTile is 18 by 3, and so are its two hills sprites. The foreground strip is 18 by 1, and every one of the 24 road tiles put into the Tile pools is 18 by 1. The bird prefab in BirdPool sits at x 9, which is half of 18, just outside the right edge of a 16:9 view, whose half-width is about 8.89.

All of these numbers come from one assumption, the 16:9 ratio, but the file writes that assumption out seven times as a literal. On a 21:9 screen the view is 10 times 21/9, about 23.33 units wide. An 18-unit overlay then leaves (23.33 − 18) / 2, about 2.67 units, uncovered on each side during a fade, and the background and ground strips stop short in the same way. A bird placed at x 9 would sit inside a view that reaches to about 11.67. On 4:3, the view is about 13.33 wide, so the 18-unit pieces merely overhang, which is harmless, but the bird still starts 2.33 units further out than needed.

The missing feature is a single place where a host can say which screen ratio it is building for. Build itself cannot take it as a parameter. The host registers the scene with Engine.scenes["Main"] = MainScene.Build, so the delegate needs a parameterless Build, and changing the signature would break that line. I therefore add a public static float, screenAspect, on MainScene. It holds the width-to-height ratio and defaults to 16f / 9f. A host sets it before Engine.LoadScene calls Build. This matches how the host already hands the scene over, as a static method, and the registration needs no change.

From that ratio I derive one width. The view height stays 10, because nothing in the file changes the orthographic size. The view is therefore 10 × screenAspect wide, and I round that up to a whole unit so the pieces always cover the view and never fall short of it. I use System.Math.Ceiling, cast back to float, rather than a Mathf call, because the file uses no Mathf today and the standard library is certain to be there. I write it fully qualified instead of adding using System. That import could make names like Object or Random ambiguous against UnityEngine.

Rounding up is what keeps the default exact. 10 × 16/9 is 17.78, and its ceiling is 18, which is the literal the file uses now. So the overlay, background, hills, foreground and tiles come out 18 wide at the default, just as before. The bird's x is width / 2, which gives 9, again the same as today. A build with no one touching the new field is identical to the current one.

For other ratios the numbers work out like this. At 21:9 the width is ceil(23.33) = 24, so the overlay is 24 by 10, the tiles 24 by 1, and the bird prefab sits at x 12, just past the view's half-width of 11.67. At 4:3 the width is ceil(13.33) = 14, the overlay is 14 by 10, and the bird sits at 7, just past 6.67. In every case the full-width pieces cover the view by less than a unit of overhang, and the bird stays off screen on the right.

I keep the computation in one small helper, ScreenWidth, next to the other private builders, and call it once at the very top of Build into a local width. That local then feeds every call site. I do not recompute the width at each use, because each use must agree with the others. A host changing screenAspect halfway through a build cannot happen from inside Build, but one read makes that obvious.

The helper also rejects a ratio that makes no sense. Zero or a negative value would give a width of zero or less, and NaN would give NaN sizes. Neither is an error that would show itself clearly later. I write the test as !(screenAspect > 0), so that NaN fails it too, and throw System.ArgumentOutOfRangeException with the field name and value. Because the call comes first in Build, before the camera or any other object exists, a bad ratio stops the build before anything is created. Otherwise Engine.roots would be left half-populated. I note that in a one-line comment above the call.

I leave several things alone on purpose. The trees are 2 by 3 and placed at fixed x values, and the clouds sit at ±4. Those are scenery placements, not screen spans. The Wind sprite's leaf starts at x 7, and I have no basis in these lines for saying how that relates to the screen edge, so I do not tie it to the width. The coinUI position of (60, 680) is in screen pixels, which depends on resolution rather than aspect. The overlay and background heights stay 10, and the strip heights stay 3 and 1.

The parallax scripts are the part I cannot settle from the build code alone. ParallaxTile and ParallaxGameObject probably loop their pieces using the width of the sprites they are given. If so, wider tiles just mean they wrap at a wider interval, and the map arrays keep working. That still has to be checked against those scripts. What I can make sure of is that the hills sprites and the hills renderer share one width, and that all 24 tile prefabs share it too. That way no script sees tiles of mixed widths.

Several comments become false and need mending. The one above the overlay talks of "18 by 10 units", and I rewrite it to say the overlay is 10 high and as wide as the view rounded up, which is 18 at 16:9. The class comment says sizes are in world units. I extend it to say that the pieces spanning the screen follow screenAspect. The header comment describes what callers must get right, such as pool field names. I add that the ratio has to be set before loading. I give the pool loop a short note that the bird prefab sits at half the width, just past the right edge.

The new field needs a doc comment as well, since it is the one thing a host must know about. It should say what the ratio is, what its default is, that it must be set before the scene loads, and which pieces follow it. Those pieces are the overlay, background, hills, foreground, road tiles and the bird's starting x. That list matches exactly the call sites I change, so the comment and the code agree.

A test should pin down the default first. With screenAspect untouched, the overlay, background, hills sprites, foreground and every TileNPool prefab should be 18 wide, and the bird prefab at x 9. Then, with 21/9, the same objects should be 24 wide and the bird at 12, and with 4/3, 14 wide and the bird at 7. With 0, a negative value or float.NaN, Build should throw ArgumentOutOfRangeException and leave no new roots behind. Each test has to reset the field afterwards, because it is static and would otherwise leak into the next build.

Nothing else a caller sees changes. Build keeps its name and signature, the field wiring and the final Fill pass are untouched, and the pool field names are as before. The only new public surface is the ratio field, and leaving it alone reproduces today's scene exactly.

@@ -4,7 +4,8 @@
  * Fill gives each public field still null a fresh object named after it. Engine.LoadScene calls
  * Build with Engine.loading set and activates the active roots only afterwards, so the wiring is
  * done before that activation. Numbered Shop fields and the pool fields are found by name through
- * reflection, so those names must match the fields.
+ * reflection, so those names must match the fields. The pieces that span the screen are sized for
+ * MainScene.screenAspect, so a host that builds for another screen ratio sets it before loading.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,11 +16,21 @@
 {
 	// The game's Main scene, built in code as its scene file would hold it: every script of src/ on
 	// its objects, with its fields wired. The five scenes stand side by side under Scenes, each UI
-	// panel inside its scene; sprites are blank placeholders, sizes in world units.
+	// panel inside its scene; sprites are blank placeholders, sizes in world units, and the pieces
+	// that span the screen are as wide as the camera's view at screenAspect.
 	public static class MainScene
 	{
+		/// <summary>
+		/// Width to height of the screen the scene is built for, 16:9 by default. Set it before the
+		/// scene loads: the fade overlay, background, hills, foreground and road tiles are made as
+		/// wide as the camera's view at this ratio, and the bird prefab sits just past its right edge.
+		/// </summary>
+		public static float screenAspect = 16f / 9f;
+
 		public static void Build()
 		{
+			// Checked before anything is created, so a bad ratio leaves no half-built scene.
+			float width = ScreenWidth();
 			GameObject camera = Obj("Main Camera", null);
 			camera.transform.position = new Vector3(0, 0, -10);
 			camera.AddComponent<Camera>();
@@ -27,9 +38,9 @@
 			// The fader stays off until UIManager.OpenScene enables it, and its overlay starts as
 			// fully transparent black.
 			fade.enabled = false;
-			// At 18 by 10 units the overlay covers the camera's view, which is about 17.8 by 10 at
-			// orthographic size 5 and 16:9.
-			fade.overlay = Sprite("overlay", camera, 18, 10, 0, 0, false);
+			// The overlay is 10 units high like the camera's view at orthographic size 5, and as wide
+			// as that view rounded up to a whole unit: 18 at 16:9, where the view is about 17.8 by 10.
+			fade.overlay = Sprite("overlay", camera, width, 10, 0, 0, false);
 			fade.overlay.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
 
 			GameObject main = Obj("Main", null);
@@ -49,26 +60,30 @@
 				typeof(Shop).GetField("capPrize" + i).SetValue(shop, Obj("capPrize" + i, shop.gameObject));
 			}
 
-			GameObject background = Sprite("background", null, 18, 10, 0, 0);
+			// The background, the hills and the foreground span the view; trees, wind and clouds keep
+			// their places whatever the screen ratio.
+			GameObject background = Sprite("background", null, width, 10, 0, 0);
 			Trees tree1 = Tree("tree1", background, -1.78f);
 			Trees tree2 = Tree("tree2", background, 3);
-			ParallaxTile hills = Sprite("ParallaxTile", background, 18, 3, 0, -2).AddComponent<ParallaxTile>();
-			hills.sprites = Sprites("hills", 2, 18, 3);
+			ParallaxTile hills = Sprite("ParallaxTile", background, width, 3, 0, -2).AddComponent<ParallaxTile>();
+			hills.sprites = Sprites("hills", 2, width, 3);
 			hills.map = new int[] { 0, 1 };
 			hills.speed = 0.5f;
 			hills.alwaysLoop = true;
 			Sprite("Wind", background, 0.5f, 0.5f, 7, 3).AddComponent<Wind>().sprites = Sprites("leaf", 2, 0.5f, 0.5f);
 			GameObject cloudWhite = Sprite("cloudWhite", background, 3, 1, -4, 3.5f);
 			GameObject cloudBlack = Sprite("cloudBlack", background, 3, 1, 4, 3);
-			GameObject foreground = Sprite("foreground", null, 18, 1, 0, -4.5f);
+			GameObject foreground = Sprite("foreground", null, width, 1, 0, -4.5f);
 
 			// Each prefab is created inactive and moved under its pool, so the original never
 			// shows. ObjectPooler.GetPooledObject hands out instances of it instead.
 			ObjectPoolerManager pools = Obj("ObjectPoolerManager", null).AddComponent<ObjectPoolerManager>();
 			// Tile1Pool to Tile24Pool must match ObjectPoolerManager's fields by name.
+			// Every road tile is as wide as the view, and the bird prefab sits at half that width,
+			// just past the view's right edge.
 			for (int i = 1; i <= 24; i++)
-				Pool(pools, "Tile" + i + "Pool", Sprite("tile" + i, null, 18, 1, 0, 0, false));
-			Pool(pools, "BirdPool", Sprite("bird", null, 1, 1, 9, 0, false));
+				Pool(pools, "Tile" + i + "Pool", Sprite("tile" + i, null, width, 1, 0, 0, false));
+			Pool(pools, "BirdPool", Sprite("bird", null, 1, 1, width / 2, 0, false));
 			Pool(pools, "BirdGoAwayPool", Sprite("birdGoAway", null, 1, 1, 0, 0, false));
 			Pool(pools, "FeathersBlackPool", Sprite("feathersBlack", null, 1, 1, 0, 0, false));
 			Pool(pools, "ChickUmbrellaPool", Sprite("chickUmbrella", null, 1, 1, 0, 0, false));
@@ -278,6 +293,18 @@
 			return go;
 		}
 
+		/// <summary>
+		/// The width in world units of the pieces that span the screen. The camera's view is 10 units
+		/// high at orthographic size 5, so it is 10 times screenAspect wide; this rounds that up to a
+		/// whole unit, which gives 18 at 16:9, 24 at 21:9 and 14 at 4:3.
+		/// </summary>
+		static float ScreenWidth()
+		{
+			if (!(screenAspect > 0))
+				throw new System.ArgumentOutOfRangeException("screenAspect", screenAspect, "The screen aspect must be a positive width-to-height ratio.");
+			return (float)System.Math.Ceiling(10 * screenAspect);
+		}
+
 		static GameObject Sprite(string name, GameObject parent, float width, float height, float x, float y, bool active = true)
 		{
 			GameObject go = At(Obj(name, parent, active), x, y);
